The bit values that pack the hardware package flags into the saved number are written out three times: once in a comment, once where the number is unpacked and once where it is packed. Only a comment asks that the copies be kept identical. If one drifts, a saved file loads with different packages than it was saved with. Each bit value should be stated in a single place that both directions rely on, and the packing should be shorter to read. The saved numbers, the flags they load into and the change notifications must stay exactly as they are.

ReadBackingStore turns the number in BackingStore into five boolean properties, and WriteBackingStore does the reverse. The two have to agree bit for bit, because one undoes the other across a save and a load. Today the agreement rests on five hexadecimal literals typed into each method, with a third copy in the doc comment of _backingStore. The comment in ReadBackingStore says it plainly: keep these masks identical to WriteBackingStore, or saved files will load with different packages. That is a rule the code can carry by itself.

The duplication is worse than the count suggests, because each unpacking line states its mask twice. The pattern is (BackingStore & 0x10) == 0x10, so one flag has its value twice on the way in, once on the way out and once in prose. A slip inside a single line is possible too: masking with 0x10 and comparing with 0x01 would compile, and the flag would then never be set.

The numbering also invites mistakes. High force is 0x10 although it comes second in both methods, right after medium force at 0x01, while medium speed has 0x02. Someone tidying the literals into a neat ascending sequence would silently change the meaning of many stored numbers. The values therefore deserve names and a warning next to them, in one spot where the irregular order is visible at a glance.

I add five private uint constants next to RootElementName, which is the other constant this class fixes for its XML form: MediumForceBit, MediumSpeedBit, HighSpeedBit, AccuracyTuningBit and HighForceBit. I list them in order of value, so a gap or a clash is easy to see when a sixth package comes along. The remark about high force being 0x10 and not 0x02 moves there from ReadBackingStore, together with the reason the values must not change.

For unpacking, a small private helper HasBit(uint bit) does the mask and the comparison, so each bit is named once per line. The five assignments keep their present order. That matters slightly, because these properties raise change notifications when their value changes, and a bound view would see those in the order of the assignments. Keeping the sequence medium force, high force, medium speed, high speed, accuracy tuning avoids any question about it.

For packing, the present method starts a local at zero, runs five if blocks that each or in one literal, and assigns the result to BackingStore at the end. I replace the local and the blocks with one expression that combines five calls to BitIf, which yields the bit when the flag is set and zero otherwise. BackingStore is still assigned exactly once, with the finished value, so no intermediate number is ever published. Building the value directly in the property with repeated |= would have been shorter to write, but it could notify several times and would carry over old bits, so I reject it.

A nested enum with the Flags attribute is the obvious alternative. It would give the same single definition, but BackingStore is a public uint, so both methods would need casts between the enum and the number. Five constants of the property's own type avoid that. Another idea is to drop the separate boolean fields and let every property read its bit straight from the number. The comment on _backingStore says the two are only synced around reading and writing XML and can differ in between, so that would alter what callers observe. It goes beyond removing duplication, and I leave it alone.

Two inputs show that nothing moves. With medium force, high speed and accuracy tuning set, the present blocks or together 0x01, 0x04 and 0x08 and store 0x0D, which is 13. The new expression combines 0x01, 0, 0, 0x04 and 0x08 and also stores 13. Going the other way with 18, which is 0x12, the present lines find 0x10 and 0x02 and set high force and medium speed, with the other three false. HasBit masks with the same values and gives the same five answers.

Unknown bits are the edge case worth checking. If the number is 45, or 0x2D, the bit 0x20 has no flag behind it. Unpacking ignores it today and sets medium force, high speed and accuracy tuning. Packing afterwards starts from zero and yields 13, so the stray bit is lost. The new expression is built only from the five flags and never looks at the old number, so it also gives 13. The comment that explains this stays, but its wording about starting from zero no longer fits once the local is gone, so I reword it.

The doc comment on _backingStore needs attention as well. It spells out all five values, and leaving it would keep a second copy of the very table I am trying to hold once. I point it at the constants and keep its other statement, about when the number and the flags are in step, since that remains true.

Nothing changes for callers. The constants and both helpers are private, and the properties keep their names and types. Other code reads the derived force and speed limits and switches the high force and high speed packages on, and all of that works on the properties, not on the masks. Neither method gains a new way to fail: the operations are plain bitwise ones on uint, as before.

Tests already build instances from a raw uint, and that is the right way to pin this down. A good check covers each of the five bits alone, with literal numbers in the test and not the names from the class, so that a changed constant is caught. Setting high force alone should store 16, and loading 16 should set high force and nothing else. A pass over all values from 0 to 31, loading and saving each one, should return the same number every time, and 45 should come back as 13.

@@ -26,6 +26,15 @@
     /// </summary>
     public const string RootElementName = "FunctionalityHw";
 
+    // Bits of BackingStore, one per package flag. They are part of the saved XML, so an assigned
+    // value must never change, or saved files will load with different packages. The order differs
+    // from the declaration order of the flags: high force is 0x10, not 0x02.
+    private const uint MediumForceBit = 0x01;
+    private const uint MediumSpeedBit = 0x02;
+    private const uint HighSpeedBit = 0x04;
+    private const uint AccuracyTuningBit = 0x08;
+    private const uint HighForceBit = 0x10;
+
     private string _serialNumber;
     private bool _mediumForcePackage;
     private bool _highForcePackage;
@@ -36,10 +45,9 @@
     private bool _accuracyTuningPackage;
 
     /// <summary>
-    /// Bit set packing the package flags for XML: 0x01 medium force, 0x02 medium speed, 0x04 high
-    /// speed, 0x08 accuracy tuning, 0x10 high force. It is only synced with the flags by
-    /// ReadBackingStore after ReadXml and by WriteBackingStore before WriteXml, so between those
-    /// calls it can differ from the properties.
+    /// Bit set packing the package flags for XML, see the constants from MediumForceBit to
+    /// HighForceBit. It is only synced with the flags by ReadBackingStore after ReadXml and by
+    /// WriteBackingStore before WriteXml, so between those calls it can differ from the properties.
     /// </summary>
     private uint _backingStore;
 
@@ -242,48 +250,33 @@
       return new UserControlFunctionalityHw(edit) {DataContext = this};
     }
 
+    /// <summary>
+    /// Is the given bit set in BackingStore?
+    /// </summary>
+    private bool HasBit(uint bit) => (BackingStore & bit) == bit;
+
+    /// <summary>
+    /// The given bit when its flag is set, otherwise zero
+    /// </summary>
+    private static uint BitIf(bool flag, uint bit) => flag ? bit : 0u;
+
     private void ReadBackingStore()
     {
-      // The bit order differs from the declaration order: high force is 0x10, not 0x02. Keep these
-      // masks identical to WriteBackingStore, or saved files will load with different packages.
-      MediumForcePackage = (BackingStore & 0x01) == 0x01;
-      HighForcePackage = (BackingStore & 0x10) == 0x10;
-      MediumSpeedPackage = (BackingStore & 0x02) == 0x02;
-      HighSpeedPackage = (BackingStore & 0x04) == 0x04;
-      AccuracyTuningPackage = (BackingStore & 0x08) == 0x08;
+      MediumForcePackage = HasBit(MediumForceBit);
+      HighForcePackage = HasBit(HighForceBit);
+      MediumSpeedPackage = HasBit(MediumSpeedBit);
+      HighSpeedPackage = HasBit(HighSpeedBit);
+      AccuracyTuningPackage = HasBit(AccuracyTuningBit);
     }
 
     private void WriteBackingStore()
     {
-      // Starts from zero, so any bit with no flag behind it is dropped on save.
-      uint backingStore = 0;
-
-      if (MediumForcePackage)
-      {
-        backingStore |= 0x01;
-      }
-
-      if (HighForcePackage)
-      {
-        backingStore |= 0x10;
-      }
-
-      if (MediumSpeedPackage)
-      {
-        backingStore |= 0x02;
-      }
-
-      if (HighSpeedPackage)
-      {
-        backingStore |= 0x04;
-      }
-
-      if (AccuracyTuningPackage)
-      {
-        backingStore |= 0x08;
-      }
-
-      BackingStore = backingStore;
+      // Built from the flags alone, so any bit with no flag behind it is dropped on save.
+      BackingStore = BitIf(MediumForcePackage, MediumForceBit)
+                     | BitIf(HighForcePackage, HighForceBit)
+                     | BitIf(MediumSpeedPackage, MediumSpeedBit)
+                     | BitIf(HighSpeedPackage, HighSpeedBit)
+                     | BitIf(AccuracyTuningPackage, AccuracyTuningBit);
     }
 
     /// <summary>
